Registering with a nickname that has several spaces in a row ("Big   Boss") sends it to the site exactly as typed, only trimmed. Changing the nickname collapses the runs to one space before checking and sending. Registration should do the same, so both paths send the same name for the same input. A name that falls under the length rule once collapsed should be refused as a rule problem, as in the change path.

Two paths send a nickname to the site, and they prepare it differently. `ChangeNickAsync` trims the input and replaces every run of two or more spaces with one. It then checks the result with `NickProblem` and sends that. `RegisterAsync` only calls `nick.Trim()` before `PostProfileAsync`, so inner runs of spaces go to the site unchanged. `NickProblem` deliberately lets inner runs through, and its comment relies on the change path collapsing them. The main view model gates the register button with `NickProblem` on the raw text, so a registration like "Big   Boss" passes that gate and reaches the site with three spaces in it. Depending on the site, that name is either stored with the extra spaces or refused, while the same text entered as a nickname change would be saved as "Big Boss".

I want one normalisation shared by both paths rather than a second copy of the `Regex.Replace` call in `RegisterAsync`. A small private static helper next to the two methods does the trim-and-collapse. `ChangeNickAsync` uses it in place of its inline expression, with the same pattern and the same result, and `RegisterAsync` uses it before sending. I considered collapsing inside `NickProblem` instead. That would change what the view model's checks report for every keystroke, and it still would not change what `RegisterAsync` sends, so the sending side is the right place.

Collapsing can shorten a name below `NickMin`. "A   b" trims to length 5 and passes `NickProblem` today, but collapses to "A b" at length 3. The change path already catches this because it checks after collapsing. For registration I re-run `NickProblem` on the collapsed value. On failure I return a `ProfileReply` with `ProfileError.NickInvalid` and no call to the site. `MessageFor` maps that to `L.NickRejectedRules`, which is probably what the site itself would answer for such a name. The failure returns before `Remember`, and `Remember` ignores failed replies anyway, so nothing local is written. The Steam check stays first, so a missing account still reports `NoSteam` whatever the nickname.

With the new lines, "Big   Boss" becomes "Big Boss" in the `PostProfileAsync` call, where today it goes as "Big   Boss". "  Abcd  " is sent as "Abcd" both before and after, since trimming already happened. "A   b" is sent today and comes back with whatever the site says. After the change it returns `NickInvalid` at once. The comment in `NickProblem` that names only `ChangeNickAsync` as the collapsing side has to mention registration too, and the change path's inline comment moves onto the helper.

Tests should pin down four things. Registering "Big   Boss" posts "Big Boss". Registering "A   b" produces `NickInvalid` without a request reaching the site. A Steam ID of 0 still gives `NoSteam` before any nickname handling. Nickname changes with runs of spaces still send the collapsed form exactly as before.

@@ -53,8 +53,8 @@
         public static string NickProblem(string nick)
         {
             // Null counts as empty and fails. The value is trimmed first, so "  Abcd  " passes at
-            // length 4. Inner runs of spaces pass here; ChangeNickAsync collapses them before
-            // asking.
+            // length 4. Inner runs of spaces pass here; RegisterAsync and ChangeNickAsync
+            // collapse them before asking.
             var value = nick?.Trim() ?? string.Empty;
             return value.Length < NickMin || value.Length > NickMax || !NickChars.IsMatch(value)
                 ? L.NickRules : null;
@@ -98,10 +98,23 @@
             if (steamId == 0)
                 return new ProfileReply(null, ProfileError.NoSteam, null);
 
-            var reply = await _api.PostProfileAsync(steamId, _discordId(), nick.Trim(), skin, promo);
+            var asked = Collapse(nick);
+            // Collapsing can take a name under the length rule ("A   b" becomes "A b"); that
+            // is refused here the way the site would refuse it.
+            if (NickProblem(asked) != null)
+                return new ProfileReply(null, ProfileError.NickInvalid, null);
+
+            var reply = await _api.PostProfileAsync(steamId, _discordId(), asked, skin, promo);
             Remember(reply);
             return reply;
         }
+
+        /// <summary>
+        /// The nickname as it is checked and sent: trimmed, with runs of spaces collapsed
+        /// to one, so "Big   Boss" becomes "Big Boss".
+        /// </summary>
+        private static string Collapse(string nick)
+            => Regex.Replace(nick.Trim(), " {2,}", " ");
 
         /// <summary>
         /// Changes the nickname through the site, using its own verification flow:
@@ -114,8 +127,7 @@
             var steamId = _steamId();
             if (steamId == 0)
                 return new NickChange(false, L.SteamNeeded);
-            // Runs of spaces collapse to one, so "Big   Boss" is checked and sent as "Big Boss".
-            var asked = Regex.Replace(nick.Trim(), " {2,}", " ");
+            var asked = Collapse(nick);
             var problem = NickProblem(asked);
             if (problem != null)
                 return new NickChange(false, problem);
